CustomValuesCheckBox can display "neither" for a value that is not the true or false string, but nobody can choose that state. Once such a value is clicked away, the control offers no way back, so properties with yes, no and unset answers cannot be edited properly. Let the settings text ask for three-state editing with `IsThreeState=true` and name the string to store with `IndeterminateValue=...`, null when it is left out. Merely showing a value must never change it, even an unrecognized one. Controls that do not ask for this must keep behaving as they do now.

The control maps strings to check states in one direction better than in the other. UpdateUi shows three outcomes: checked for TrueValue, unchecked for FalseValue, and a null IsChecked for everything else. Going back, a user can only produce the first two. The third outcome is something the control can fall into, not something anyone can pick.

The handler looks as if it were prepared for more. CheckBoxOnChecked starts from a null string and only replaces it when IsChecked has a value, and its summary says a null IsChecked writes a null Value. But OnApplyTemplate attaches that handler to Checked and Unchecked only. WPF reports a move to the null state through a separate Indeterminate event, so the null branch is effectively never reached. Even a template whose check box is three-state by itself would show the empty state and leave Value at its previous string.

So there are two gaps: the check box is never asked to offer a third state, and a move into that state is never heard. There is also no way to say which string the third state stands for. Null is a sensible default, but a property that stores Y, N and U needs U, in the same way that the true and false strings are configurable already.

I add two dependency properties next to the existing ones, IndeterminateValue and IsThreeState, and let Initialize read both by name. Using the existing settings text matters, because that is where the other strings come from, and a part with an unknown name is ignored today, so the new names extend the format without altering what TrueValue and FalseValue mean.

I considered letting the mere presence of IndeterminateValue switch the third state on. That saves a setting, but then someone who wants null as the stored value would have no way to ask for it, since null cannot be written in the text. An explicit IsThreeState is clearer, and leaves IndeterminateValue optional.

Take the settings "TrueValue=Y;FalseValue=N;IndeterminateValue=U;IsThreeState=true" with a Value of "U", and a template check box that is not three-state itself. Under the present lines the last two parts have no effect. The box shows neither; the first click makes it unchecked and writes "N", and later clicks alternate between "Y" and "N", so "U" is lost for good. Under the new lines the first click still writes "N", the second "Y", and the third returns to the empty state and writes "U".

The risky part is attaching to Indeterminate at all. UpdateUi sets IsChecked from code, and WPF raises the same events for that as for a click. For Checked and Unchecked this is harmless, because the handler writes back the very string that was just matched. For the null state it is not, because that state covers every unmatched string.

Consider Value changing from "Y" to "maybe" with the same settings. Today UpdateUi sets IsChecked to null, nothing listens, and "maybe" survives. If I only attached the third event, the handler would immediately write "U" over "maybe", and a two-way binding would carry that to the source, although the user only looked at it. The same would happen whenever Value falls back to null. That is silent data loss, so a second flag, _isUpdatingUi, is set around the assignment in UpdateUi, and the handler returns while it is set.

I keep this separate from _isInternalUpdate. That flag guards the other direction: it is true while the handler writes Value, so that the change is not pushed back into the box. Folding both into one would blur which side started the change. In UpdateUi I work out the state before raising the flag, so reading the configured strings happens outside the guarded stretch.

Re-templating needs the same care. OnApplyTemplate detaches from the old part and then sets its IsChecked to null. If Indeterminate were still attached at that moment, swapping a template would store IndeterminateValue. The new detach therefore stands with the other two, ahead of that assignment. On the new part, the sync still runs before any handler is attached.

For the part itself I do not simply copy the property across. A template may mark its check box three-state on its own, and assigning false would override that for controls that never asked for anything. ApplyThreeState sets a local true when the property is on and clears the local value when it is off, which lets the template's own setting come through again. It runs when the template is applied and whenever IsThreeState changes, so it does not matter whether Initialize comes before or after the template.

In that same case, a three-state template without the new setting, a click into the empty state leaves Value alone today. I preserve this: the handler ignores a null IsChecked unless IsThreeState is on. It is arguably an odd outcome, but writing null there would surprise existing users of such a template, and turning the setting on is the way to get the better behaviour.

Some configurations remain the author's responsibility. If IndeterminateValue equals the false string, picking the third state stores that string, and it displays as unchecked the next time Value is shown, because the true and false comparisons come first. "IndeterminateValue=" stores an empty string, whereas omitting it stores null. Text after "IsThreeState=" that is neither true nor false leaves the property as it was, and a bare name without a separator fails in Substring just as a bare TrueValue does. An unrecognized string still looks the same as the configured third value; comparison stays case-sensitive.

Tests should pin down the full click cycle with "Y", "N" and "U", and the null result when IndeterminateValue is left out. They should also check that showing "maybe" never alters it, that swapping the template leaves Value untouched, and that switching IsThreeState after the template is applied reaches the check box. Without the setting, a plain template should keep alternating between the two strings, and a three-state template should still not write on the empty state. The header comment and the remark about change callbacks also need updating, since both would otherwise describe the older behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a string value as a check box, with the configured true string meaning checked, the false
- * string meaning unchecked and any other value meaning neither. Initialize reads custom true and
- * false strings from a settings text, and SetupValueBinding binds Value to a property of a context
- * object, two-way only when writeable. Clicks on the template's check box write Value back through
- * SetCurrentValue. The _isInternalUpdate flag keeps that write from being pushed back into the
- * check box. Nothing is shown or edited unless the template holds a CheckBox part named
+ * string meaning unchecked and any other value meaning neither. With IsThreeState set, the user
+ * can also pick the neither state, which stores IndeterminateValue. Initialize reads the strings
+ * and the three-state switch from a settings text, and SetupValueBinding binds Value to a property
+ * of a context object, two-way only when writeable. Clicks on the template's check box write Value
+ * back through SetCurrentValue. The _isInternalUpdate flag keeps that write from being pushed back
+ * into the check box, and _isUpdatingUi keeps a Value that is only being shown from being
+ * rewritten. Nothing is shown or edited unless the template holds a CheckBox part named
  * "CheckBox".
  */
 using System;
@@ -24,6 +26,11 @@
         /// check box from the control's own change.
         /// </summary>
         private bool _isInternalUpdate;
+        /// <summary>
+        /// True only while UpdateUi sets IsChecked, so CheckBoxOnChecked does not take the shown
+        /// state for a choice made by the user.
+        /// </summary>
+        private bool _isUpdatingUi;
         private object _context;
         private string _valuePropertyName;
         /// <summary>
@@ -35,6 +42,8 @@
 
         public static readonly DependencyProperty TrueValueProperty;
         public static readonly DependencyProperty FalseValueProperty;
+        public static readonly DependencyProperty IndeterminateValueProperty;
+        public static readonly DependencyProperty IsThreeStateProperty;
         public static readonly DependencyProperty ValueProperty;
 
         static CustomValuesCheckBox()
@@ -45,8 +54,15 @@
             FalseValueProperty = DependencyProperty.Register("FalseValue", typeof(string),
                                                              typeof(CustomValuesCheckBox),
                                                              new PropertyMetadata("false"));
-            // Only Value has a change callback, so changing TrueValue or FalseValue later does not
-            // update the check box until Value changes or the template is applied again.
+            IndeterminateValueProperty = DependencyProperty.Register("IndeterminateValue", typeof(string),
+                                                                     typeof(CustomValuesCheckBox),
+                                                                     new PropertyMetadata((string)null));
+            IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool),
+                                                               typeof(CustomValuesCheckBox),
+                                                               new PropertyMetadata(false, OnIsThreeStateChanged));
+            // The configured strings have no change callback, so changing TrueValue or FalseValue
+            // later does not update the check box until Value changes or the template is applied
+            // again.
             ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(CustomValuesCheckBox),
                                                         new PropertyMetadata(null, OnValueChanged));
 
@@ -68,6 +84,36 @@
         {
             get { return GetValue(FalseValueProperty).ToString(); }
             set { SetValue(FalseValueProperty, value); }
+        }
+
+        /// <summary>
+        /// The string stored when the user picks the neither state; null unless configured. It is
+        /// used only while IsThreeState is set.
+        /// </summary>
+        public string IndeterminateValue
+        {
+            get { return (string)GetValue(IndeterminateValueProperty); }
+            set { SetValue(IndeterminateValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the user can pick the neither state in addition to checked and unchecked.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as CustomValuesCheckBox;
+            // Before the template is applied there is no check box; OnApplyTemplate applies the
+            // setting once the part exists.
+            if (obj != null && obj._checkBox != null)
+            {
+                obj.ApplyThreeState();
+            }
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +143,8 @@
             {
                 _checkBox.Checked -= CheckBoxOnChecked;
                 _checkBox.Unchecked -= CheckBoxOnChecked;
+                // Has to go before IsChecked is reset below, which raises Indeterminate.
+                _checkBox.Indeterminate -= CheckBoxOnChecked;
                 _checkBox.IsChecked = default(bool?);
             }
 
@@ -106,21 +154,33 @@
                 // Read-only is enforced only through IsEnabled. SetupValueBinding also sets it
                 // when a binding is set up after the template is applied.
                 _checkBox.IsEnabled = _isWriteable;
+                ApplyThreeState();
                 // Syncing before the handlers are attached keeps this initial IsChecked change
-                // from raising Checked or Unchecked and writing Value back.
+                // from reaching CheckBoxOnChecked and writing Value back.
                 UpdateUi();
                 _checkBox.Checked += CheckBoxOnChecked;
                 _checkBox.Unchecked += CheckBoxOnChecked;
-            }
-        }
-
-        /// <summary>
-        /// Handles both Checked and Unchecked, which map to TrueValue and FalseValue; a null
-        /// IsChecked writes a null Value.
+                _checkBox.Indeterminate += CheckBoxOnChecked;
+            }
+        }
+
+        /// <summary>
+        /// Handles Checked, Unchecked and Indeterminate, which map to TrueValue, FalseValue and
+        /// IndeterminateValue.
         /// </summary>
         private void CheckBoxOnChecked(object sender, RoutedEventArgs routedEventArgs)
         {
-            string value = null;
+            // UpdateUi raises the same events. Writing then would replace an unrecognized Value
+            // with IndeterminateValue although the user has not clicked anything.
+            if (_isUpdatingUi)
+                return;
+
+            // A template can make its check box three-state by itself. Without IsThreeState the
+            // neither state is not an answer, so Value keeps its string.
+            if (!_checkBox.IsChecked.HasValue && !IsThreeState)
+                return;
+
+            string value = IndeterminateValue;
 
             if (_checkBox.IsChecked.HasValue)
             {
@@ -134,22 +194,38 @@
             _isInternalUpdate = false;
         }
 
+        private void ApplyThreeState()
+        {
+            // Clearing the local value instead of setting false lets a template that declares its
+            // own IsThreeState keep it.
+            if (IsThreeState)
+                _checkBox.IsThreeState = true;
+            else
+                _checkBox.ClearValue(CheckBox.IsThreeStateProperty);
+        }
+
         private void UpdateUi()
         {
+            // IndeterminateValue needs no comparison of its own, because every string that is
+            // neither TrueValue nor FalseValue is shown as the neither state.
+            bool? state = default(bool?);
+
             // Uses case-sensitive ordinal comparison, so with the default TrueValue "true", a
             // Value of "True" leaves the check box in neither state.
             if (Value == TrueValue)
-                _checkBox.IsChecked = true;
+                state = true;
             else if (Value == FalseValue)
-                _checkBox.IsChecked = false;
-            else
-                _checkBox.IsChecked = default(bool?);
+                state = false;
+
+            _isUpdatingUi = true;
+            _checkBox.IsChecked = state;
+            _isUpdatingUi = false;
         }
 
         public void Initialize(string settings)
         {
             // Settings are semicolon-separated name and value pairs; a part whose start matches
-            // neither name, ignoring case, has no effect.
+            // none of the four names, ignoring case, has no effect.
             string[] parameters = settings.Split(new[] { ';' });
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -163,6 +239,18 @@
                 if (parameter.StartsWith(FalseValueProperty.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     FalseValue = parameter.Substring(FalseValueProperty.Name.Length + 1);
+                }
+                if (parameter.StartsWith(IndeterminateValueProperty.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // "IndeterminateValue=" gives an empty string; leaving the part out keeps null.
+                    IndeterminateValue = parameter.Substring(IndeterminateValueProperty.Name.Length + 1);
+                }
+                if (parameter.StartsWith(IsThreeStateProperty.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Text other than true or false leaves the property as it is.
+                    bool isThreeState;
+                    if (bool.TryParse(parameter.Substring(IsThreeStateProperty.Name.Length + 1), out isThreeState))
+                        IsThreeState = isThreeState;
                 }
             }
         }
